When a client renews over EST with the same CSR it used recently, it gets back the certificate it already holds instead of a new one, because the renewal is mistaken for a retry. Clients with short-lived certificates that keep their key can therefore run past expiry. An expired certificate is replayed in the same way, on plain enroll too.

A renewal that presents the certificate we last issued for that CSR should go through as a new enrollment, and so should any request whose earlier certificate has expired. Genuine retries, pending requests and rejections must keep returning the existing request's outcome.

Both enroll paths end in ExecuteEnrollAsync, which first asks FindRetryCandidateAsync for an earlier request. The match is on EST protocol, template, age and the CSR key, newest first. If one is found, nothing is submitted, and the outcome is read off the earlier request's status. An Approved request with an IssuedCertificateSerial leads to GetBySerialAsync, and whatever that returns goes to the client.

That is right for a client that lost a response, but it is wrong for a client that is renewing. Renewing with an unchanged key is ordinary EST behaviour, and a client that keeps its key will often keep its CSR file as well. For that client the matching request is the one that produced the certificate it now wants replaced, and the present code answers with that same certificate.

Take a certificate C1 valid from 08:00 to 16:00, from request R1. At 14:00 the client calls simplereenroll with the same CSR and presents C1. As long as R1's RequestedAt is not older than cutoff, the present lines find R1, see Approved plus a serial, load C1 and set the status to Issued. The client is told the renewal worked and holds the same certificate as before. It can repeat that until 16:00 and never get anything else.

The second case is plainer. At 17:00 the same client, now without C1 to present, sends the CSR again. R1 still matches, and the present lines return C1 an hour after it expired. No step between GetBySerialAsync and the result asks whether the certificate is still good. This can happen on simpleenroll just as well, since both paths share this code.

The missing piece is that ExecuteEnrollAsync never learns which certificate the client presented. SimpleReEnrollAsync has existingCertPem, but the submission does not carry it. So I pass it along as its own parameter, and the fresh enroll path passes null. I do not want to put it into the submission's Metadata, because that dictionary goes on to EnrollAsync and is probably stored with the request, and this is only needed to decide about reuse.

One tempting alternative is to skip the retry check for every simplereenroll. That breaks the thing the check exists for: a renewal waiting for approval would create another request each time the client polls. Shortening the lookback is no better, because it only moves the point at which a short-lived certificate hits the problem and makes slow approvals duplicate sooner. Comparing the issued certificate with the presented one separates the two cases exactly.

The comparison should be on the encoded certificate, not on text. Two PEM renderings of one certificate may differ in line endings or in text around the armour. X509Certificate2.CreateFromPem gives me RawData for both sides and NotAfter for the expiry check, so I need no property of the stored certificate beyond CertificatePem, which the success branch already uses. NotAfter comes back in local time, so it has to be converted before it is compared with DateTime.UtcNow.

The decision whether to reuse now depends on the loaded certificate, so the lookup and the mapping from request status belong together. I move that switch into FindReusableAnswerAsync, which returns null when a new request is needed, and ExecuteEnrollAsync submits in exactly that case. A small private record carries the five values both branches used to write into locals, and deconstructing it into the same names lets the outcome switch below work as it stands. The bypass rule for the approval mode stays in the submitting branch.

With that, the 14:00 call finds R1, loads C1, sees that it equals the presented certificate and falls through to EnrollAsync, which creates R2 and, if the template approves at once, C2. If that response is lost and the client tries again at 14:05, still presenting C1, the newest match is R2. Its certificate C2 differs from C1 and has not expired, so C2 is returned and nothing extra is issued. The 17:00 call finds C1 expired and submits a new request.

Only the newest match may be considered. If I skipped a spent request and went on to older ones, a client renewing C2 would pass over R2, reach R1, and get C1 because it differs from C2. FindRetryCandidateAsync orders by RequestedAt descending and takes the first, so a spent candidate has to mean no candidate at all, and returning null gives that.

The other statuses keep their answers. Rejected and Cancelled still give the review comment or the fixed rejection text, and anything else, including Approved without a serial, still reports pending. A serial whose certificate record cannot be found still yields Issued with no certificate, which does not satisfy the "Issued when result is not null" case. I leave that as it is, since a missing record is a data problem that a new issuance would hide.

Text that cannot be loaded needs care. CreateFromPem throws CryptographicException when it finds no usable certificate, and letting that escape would turn requests that are answered today into errors. So TryLoadCertificate returns null, and a null on either side counts as "not the same", which leaves today's reuse in place. A blank existingCertPem goes the same way, matching the whitespace check on the re-enroll path.

One limit remains: a client that re-enrolls with the same CSR but sends no certificate, while the last one is still valid, looks just like a retry and keeps getting that certificate until it expires or its request falls outside the lookback window. I see no reliable way to tell the two apart, and guessing from remaining lifetime would issue duplicates for real retries. The public method signatures do not change, so the scoped IEstService registration in the web project and whatever resolves it are unaffected.

Tests should pin down the pairs that are easy to confuse. Presenting the certificate from the newest request must call EnrollAsync once, while presenting an older one must return the newer certificate without calling it. An expired certificate must lead to a new submission on both enroll paths. A pending request must stay pending on repeated renewals without a second row, and a presented certificate with different line endings must still be recognised as the same one.

@@ -1,3 +1,5 @@
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
@@ -114,7 +116,7 @@
             OverrideCaId = endpoint!.EnforceApprovalRules ? null : ca!.Id,
         };
 
-        return await ExecuteEnrollAsync(endpoint, ca!, submission, ct);
+        return await ExecuteEnrollAsync(endpoint, ca!, submission, presentedCertPem: null, ct);
     }
 
     public async Task<EstEnrollResult> SimpleReEnrollAsync(
@@ -174,7 +176,7 @@
             OverrideCaId = endpoint!.EnforceApprovalRules ? null : ca!.Id,
         };
 
-        return await ExecuteEnrollAsync(endpoint, ca!, submission, ct);
+        return await ExecuteEnrollAsync(endpoint, ca!, submission, existingCertPem, ct);
     }
 
     /// <summary>
@@ -228,12 +230,15 @@
     /// Shared tail of both enroll paths: retry-dedupe, then
     /// <see cref="EnrollmentService.EnrollAsync"/>, then outcome mapping +
     /// PKCS#7 build. Reached for both the fresh and simplereenroll paths;
-    /// the only difference is what <paramref name="submission"/> carries.
+    /// the only differences are what <paramref name="submission"/> carries
+    /// and <paramref name="presentedCertPem"/>, the certificate a
+    /// simplereenroll client asks to replace (null when it sent none).
     /// </summary>
     private async Task<EstEnrollResult> ExecuteEnrollAsync(
         EstEndpoint endpoint,
         CertificateAuthority ca,
         EnrollmentSubmission submission,
+        string? presentedCertPem,
         CancellationToken ct)
     {
         try
@@ -244,37 +249,10 @@
             // otherwise land as a duplicate row. Dedupe by matching
             // CsrPem + TemplateId + EST protocol against this requester's
             // recent activity and return the existing request's outcome
-            // instead of submitting a new one.
-            var retryCandidate = await FindRetryCandidateAsync(submission, ct);
-
-            IssuedCertificate? result = null;
-            string? resultReason = null;
-            bool resultContentInvalid = false;
-            EnrollmentOutcome.OutcomeStatus resultStatus;
-            Guid resultRequestId;
-            if (retryCandidate is not null)
-            {
-                resultRequestId = retryCandidate.Id;
-                switch (retryCandidate.Status)
-                {
-                    case EnrollmentRequestStatus.Approved
-                        when retryCandidate.IssuedCertificateSerial is not null:
-                        resultStatus = EnrollmentOutcome.OutcomeStatus.Issued;
-                        result = await _certRepo.GetBySerialAsync(
-                            retryCandidate.IssuedCertificateSerial, ct);
-                        break;
-                    case EnrollmentRequestStatus.Rejected:
-                    case EnrollmentRequestStatus.Cancelled:
-                        resultStatus = EnrollmentOutcome.OutcomeStatus.Rejected;
-                        resultReason = retryCandidate.ReviewComment
-                            ?? "Enrollment request was rejected.";
-                        break;
-                    default:
-                        resultStatus = EnrollmentOutcome.OutcomeStatus.PendingApproval;
-                        break;
-                }
-            }
-            else
+            // instead of submitting a new one, unless the certificate it
+            // issued has expired or is the one being renewed.
+            var answer = await FindReusableAnswerAsync(submission, presentedCertPem, ct);
+            if (answer is null)
             {
                 // Bypass the template's ApprovalMode only when EST
                 // enforcement is *off* — i.e. the endpoint legitimately
@@ -283,12 +261,15 @@
                 // applies.
                 bool bypass = !endpoint.EnforceApprovalRules;
                 var outcome = await _enrollmentService.EnrollAsync(submission, bypass, ct);
-                resultStatus = outcome.Status;
-                resultRequestId = outcome.RequestId;
-                result = outcome.Certificate?.Certificate;
-                resultReason = outcome.Reason;
-                resultContentInvalid = outcome.IsRequestContentInvalid;
+                answer = new EnrollAnswer(
+                    outcome.RequestId,
+                    outcome.Status,
+                    outcome.Certificate?.Certificate,
+                    outcome.Reason,
+                    outcome.IsRequestContentInvalid);
             }
+
+            var (resultRequestId, resultStatus, result, resultReason, resultContentInvalid) = answer;
 
             switch (resultStatus)
             {
@@ -384,6 +365,93 @@
     }
 
     /// <summary>
+    /// What the shared enroll tail reports to the client, whether taken
+    /// from an earlier request or from a new submission.
+    /// </summary>
+    private sealed record EnrollAnswer(
+        Guid RequestId,
+        EnrollmentOutcome.OutcomeStatus Status,
+        IssuedCertificate? Certificate = null,
+        string? Reason = null,
+        bool ContentInvalid = false);
+
+    /// <summary>
+    /// Turns the latest matching request into the answer for this
+    /// submission. Returns null when a new request has to be submitted:
+    /// either nothing matches, or the certificate that request issued is
+    /// spent (see <see cref="IsSpent"/>). Older matches are deliberately
+    /// not tried then, as they could only yield an older certificate.
+    /// </summary>
+    private async Task<EnrollAnswer?> FindReusableAnswerAsync(
+        EnrollmentSubmission submission,
+        string? presentedCertPem,
+        CancellationToken ct)
+    {
+        var prior = await FindRetryCandidateAsync(submission, ct);
+        if (prior is null) return null;
+
+        switch (prior.Status)
+        {
+            case EnrollmentRequestStatus.Approved
+                when prior.IssuedCertificateSerial is not null:
+            {
+                var issued = await _certRepo.GetBySerialAsync(
+                    prior.IssuedCertificateSerial, ct);
+                if (issued is not null && IsSpent(issued.CertificatePem, presentedCertPem))
+                    return null;
+                return new EnrollAnswer(
+                    prior.Id, EnrollmentOutcome.OutcomeStatus.Issued, issued);
+            }
+
+            case EnrollmentRequestStatus.Rejected:
+            case EnrollmentRequestStatus.Cancelled:
+                return new EnrollAnswer(
+                    prior.Id,
+                    EnrollmentOutcome.OutcomeStatus.Rejected,
+                    Reason: prior.ReviewComment ?? "Enrollment request was rejected.");
+
+            default:
+                return new EnrollAnswer(
+                    prior.Id, EnrollmentOutcome.OutcomeStatus.PendingApproval);
+        }
+    }
+
+    /// <summary>
+    /// True when handing out the issued certificate again would not help
+    /// the client: it has expired, or it is the very certificate the
+    /// client presented for renewal.
+    /// </summary>
+    private static bool IsSpent(string issuedCertPem, string? presentedCertPem)
+    {
+        using var issued = TryLoadCertificate(issuedCertPem);
+        if (issued is null) return false;
+
+        // X509Certificate2 reports NotAfter in local time.
+        if (issued.NotAfter.ToUniversalTime() <= DateTime.UtcNow) return true;
+
+        // Compare the DER, as PEM text may differ in line breaks.
+        using var presented = TryLoadCertificate(presentedCertPem);
+        return presented is not null
+            && issued.RawData.AsSpan().SequenceEqual(presented.RawData);
+    }
+
+    /// <summary>
+    /// Loads a PEM certificate, or returns null when there is none to load.
+    /// </summary>
+    private static X509Certificate2? TryLoadCertificate(string? pem)
+    {
+        if (string.IsNullOrWhiteSpace(pem)) return null;
+        try
+        {
+            return X509Certificate2.CreateFromPem(pem);
+        }
+        catch (CryptographicException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Strips PEM headers / whitespace / line breaks so two textually-
     /// different encodings of the same CSR DER produce the same key.
     /// RFC 7468 base64 alphabet — case-sensitive, so plus/slash/equals
